The user-right helper can only name one right at a time. A screen that wants to summarise everything a role holds has to loop over the identifiers itself, and it then shows them in whatever order they arrive, repeats duplicates, and lists "view audit trails" next to "view all audit trails" although the second is the broader one.

Let the helper take a whole set of rights and give back their display names: each once, in one fixed order, without a narrower right when its broader variant is also held. Unknown identifiers must still appear. Single-right lookups stay as they are.

GetUserRightString takes one identifier and returns its localized name, or the identifier itself when the lookup has no entry. That is the right answer for a single row. For a role that holds several rights, though, a caller has to map the identifiers one by one, and the result inherits every quirk of the incoming collection: its order, its duplicates and its overlaps.

Take a role whose rights arrive as ViewLogs, ManageUsers, ViewAllLogs, ManageUsers. Mapping each through the present getter gives the ViewLog name, the ManageUsers name, the ViewAllLogs name and the ManageUsers name again. Nothing in that output is wrong for its own input, but as a summary it is poor: one name is repeated, the management right sits between two log rights, and the narrower log right tells the reader nothing once the broader one is there.

The knowledge needed to do better belongs in this class. It already has the table of rights, and the comment above the info lookup already calls the two ViewAll rights the broader variants of the audit-trail and log rights. If each screen worked out order and overlap for itself, the identifiers would be spelled out in several places and could drift apart. So I add a method here, GetUserRightStrings, that accepts a sequence of identifiers and returns a read-only list of names.

For the order I want one source. The names table is already written in a sensible sequence, management rights first and viewing rights after, with each ViewAll right directly behind its narrower partner. Enumerating the dictionary would probably return that sequence in practice, but Dictionary does not promise it, and I don't want a visible order to rest on that. A second hand-written list of identifiers would be explicit, yet somebody adding a right could forget it. Writing the names as an ordered array of pairs, and deriving both the lookup and the order from it, avoids both problems. ToDictionary throws on a duplicate key just as the collection initializer's Add does, so a right entered twice still fails at construction.

For the overlap I keep a small lookup from the narrower right to the broader one, with two entries: ViewAuditTrails to ViewAllAuditTrails and ViewLogs to ViewAllLogs. Deriving the pair from the spelling, by inserting "All" after "View", would be shorter but would turn a naming habit into a rule, and a later right that happens to fit the pattern would silently hide another. An explicit pair is easy to read and easy to extend. The narrower name is dropped only when both rights are in the set. A role with ViewLogs alone still shows ViewLogs, and one with ViewAllLogs alone shows only that, since I must not suggest a right that was never granted.

With the new method the first example gives two names: ManageUsers, then ViewAllLogs. The duplicate disappears because the identifiers go into a HashSet first, and the order comes from the array rather than from the input. Any permutation of the same four identifiers gives the same two names, which also makes two roles easy to compare side by side.

Unknown identifiers need a decision. The single getter deliberately returns them unchanged so that there is something to display, and silently losing one in a summary would be worse than an ugly word. I therefore put them after the known names, sorted ordinally so that their order doesn't depend on the input either. For ImportData, ViewAuditTrails, ExportData the result is the localized ViewAuditTrail name, then ExportData, then ImportData. Each name still goes through GetUserRightString, so the fallback rule lives in one place.

An empty sequence gives an empty list, which leaves the wording for a role without rights to the screen. Comparison of identifiers stays case-sensitive, because both the lookup and the set use the default string comparer; "viewlogs" counts as unknown in the single getter and is treated the same way here. Making only the new method lenient would give two answers for one identifier.

I return names and not one joined string. The separator and the wrapping are presentation choices, and a list serves a comma-separated cell as well as a bulleted panel. I also leave descriptions and info texts out: they are per-right detail, and a summary mostly needs the names. Hiding the narrower right is purely a display matter, too; nothing here decides what a user may do.

The class is registered under IUserRightStringsHelper and IUserRightCatalog, so consumers normally receive it through one of those. The new method is public on the class, and a screen that works through an interface needs the member declared there before it can call it; that is a separate step outside this class. The constructor remains parameterless, so the registration keeps working as it is. The opening comment speaks of three lookups and three getters, which stops being accurate, so I reword it. The LINQ calls get an explicit import.

Tests should pin the ManageUsers and ViewAllLogs example in at least two input orders, and check that each narrower right survives when held alone and vanishes when its partner is present. They should cover the unknown identifiers coming last in ordinal order, and the empty input. One more test is worth having for the rewritten table: for each of the eight identifiers, GetUserRightString still returns the same SharedStrings text as before, since that table is the one existing piece whose form changes. Expected values should be read from the resource classes, so the tests do not depend on the language of the machine.

@@ -1,10 +1,12 @@
 /*
  * Turns user-right identifier strings into display text: a localized name, a list of descriptions
- * and an optional info line. The constructor fills three read-only lookups once, and the three
- * getters only read them. Unknown identifiers never throw. The name falls back to the identifier
- * itself, descriptions to an empty list, and info to an empty string.
+ * and an optional info line. A whole set of identifiers can also be turned into an ordered list of
+ * names. The constructor fills the read-only lookups once, and the getters only read them. Unknown
+ * identifiers never throw. The name falls back to the identifier itself, descriptions to an empty
+ * list, and info to an empty string.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using JaldaTra.Application.Common;
 using JaldaTra.Application.Common.StyledInline;
 using JaldaTra.Shared;
@@ -22,11 +24,48 @@
     private readonly ReadOnlyDictionary<string, string> _userRightInfo;
 
     /// <summary>
+    /// The known right identifiers in the order in which GetUserRightStrings lists them.
+    /// </summary>
+    private readonly ReadOnlyCollection<string> _userRightOrder;
+
+    /// <summary>
+    /// Maps a narrower right to the broader right that makes it redundant in a summary.
+    /// </summary>
+    private readonly ReadOnlyDictionary<string, string> _broaderUserRights;
+
+    /// <summary>
     /// For an unknown key such as "ExportData", the method returns "ExportData" unchanged, so the
     /// caller still has something to display.
     /// </summary>
     public string GetUserRightString(string userRight)
         => _userRightStrings.GetValueOrDefault(userRight, userRight);
+
+    /// <summary>
+    /// Returns the display names for a whole set of rights, for example all rights of one role.
+    /// Each right is listed once and in a fixed order, whatever the order of the input. A narrower
+    /// right is left out when its broader variant is in the set too. Unknown rights come last,
+    /// sorted by identifier, and are shown unchanged as in GetUserRightString.
+    /// </summary>
+    public IReadOnlyList<string> GetUserRightStrings(IEnumerable<string> userRights)
+    {
+        var heldRights = new HashSet<string>(userRights);
+
+        var knownRights = _userRightOrder
+            .Where(userRight => heldRights.Contains(userRight)
+                && !IsCoveredByBroaderRight(userRight, heldRights));
+        var unknownRights = heldRights
+            .Where(userRight => !_userRightStrings.ContainsKey(userRight))
+            .OrderBy(userRight => userRight, StringComparer.Ordinal);
+
+        return knownRights
+            .Concat(unknownRights)
+            .Select(userRight => GetUserRightString(userRight))
+            .ToList();
+    }
+
+    private bool IsCoveredByBroaderRight(string userRight, HashSet<string> heldRights)
+        => _broaderUserRights.TryGetValue(userRight, out var broaderRight)
+            && heldRights.Contains(broaderRight);
 
     /// <summary>
     /// Known rights return the list instance stored at construction. Unknown rights, including
@@ -42,19 +81,24 @@
         => _userRightInfo.TryGetValue(userRight, out var v) ? v : string.Empty;
 
     // New user rights should be added to UserRightDescriptions as well as a translation file in SharedStrings.
+    // Their place in the array below is also their place in the result of GetUserRightStrings.
     public UserRightStringsHelper()
     {
-        _userRightStrings = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
-        {
-            { "ManagePremises", SharedStrings.UserRight_ManagePremises },
-            { "ManageProgrammingKeys", SharedStrings.UserRight_ManageProgrammingKeys },
-            { "ManageRoles", SharedStrings.UserRight_ManageRoles },
-            { "ManageUsers", SharedStrings.UserRight_ManageUsers },
-            { "ViewAuditTrails", SharedStrings.UserRight_ViewAuditTrail },
-            { "ViewAllAuditTrails", SharedStrings.UserRight_ViewAllAuditTrails },
-            { "ViewLogs", SharedStrings.UserRight_ViewLog },
-            { "ViewAllLogs", SharedStrings.UserRight_ViewAllLogs },
-        });
+        (string UserRight, string Name)[] userRightStrings =
+        [
+            ("ManagePremises", SharedStrings.UserRight_ManagePremises),
+            ("ManageProgrammingKeys", SharedStrings.UserRight_ManageProgrammingKeys),
+            ("ManageRoles", SharedStrings.UserRight_ManageRoles),
+            ("ManageUsers", SharedStrings.UserRight_ManageUsers),
+            ("ViewAuditTrails", SharedStrings.UserRight_ViewAuditTrail),
+            ("ViewAllAuditTrails", SharedStrings.UserRight_ViewAllAuditTrails),
+            ("ViewLogs", SharedStrings.UserRight_ViewLog),
+            ("ViewAllLogs", SharedStrings.UserRight_ViewAllLogs),
+        ];
+        _userRightStrings = new ReadOnlyDictionary<string, string>(
+            userRightStrings.ToDictionary(entry => entry.UserRight, entry => entry.Name));
+        // Kept separately because a dictionary does not guarantee its enumeration order.
+        _userRightOrder = userRightStrings.Select(entry => entry.UserRight).ToList().AsReadOnly();
 
         // Built as a mutable dictionary first because entries are added one by one. Add throws on
         // a duplicate key, so each right can appear only once.
@@ -97,6 +141,13 @@
         // field. The lists inside it remain the same instances.
         _userRightDescriptions = new ReadOnlyDictionary<string, List<UserRightDescription>>(userRightDescriptions);
 
+        // Narrower right on the left, the broader right that covers it on the right.
+        _broaderUserRights = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
+        {
+            { "ViewAuditTrails", "ViewAllAuditTrails" },
+            { "ViewLogs", "ViewAllLogs" },
+        });
+
         // Holds extra info only for the broader "ViewAll" variants of the audit-trail and log
         // rights.
         _userRightInfo = new ReadOnlyDictionary<string, string>(new Dictionary<string, string>
